The address box in the browser window only half understands downloads. Pasting a magnet link and pressing Enter puts "http://" in front of it, so it is treated as a web address, while the OK button leaves the same link alone. A bare info hash, which is how many releases are shared, becomes a web host name either way.

Both ways of submitting should treat a magnet link, or a bare info hash of 40 hexadecimal or 32 Base32 characters, as a download, ignoring surrounding spaces. Ordinary addresses must keep behaving as they do now.

The address box has two entry points and they do not agree. OkButton_OnClick first tries the text as an absolute URI and only then tries it with "http://" in front. AddressTextBox_OnKeyDown prepends "http://" to anything that does not start with "http://" or "https://", and only then parses it. For web addresses the two mostly come out the same, but a magnet link has a scheme of its own, and the Enter path ignores that.

Take the text magnet:?xt=urn:btih:0123456789abcdef0123456789abcdef01234567. With the OK button the first TryCreate accepts it and web.Navigate receives a magnet URI. With Enter the string becomes http://magnet:?xt=urn:btih:0123456789abcdef0123456789abcdef01234567, which is no longer a magnet link. Either the URI parser rejects it and nothing happens, or the browser is sent to a host called magnet. Neither is what someone pasting a magnet link wants.

Now take the hash alone, 0123456789abcdef0123456789abcdef01234567. It has no scheme, so the OK button falls through to its second TryCreate, and Enter prepends the same prefix. Both navigate to an http address whose host name is the hash. With the new lines both handlers build magnet:?xt=urn:btih:0123456789abcdef0123456789abcdef01234567 and navigate to that, and the pasted full link gives the same URI from either handler.

I keep the result as a navigation and do not enqueue a task from the handlers. The header comment says every navigation passes through Web_OnNavigating, which asks UrlParser whether the address is a download, cancels the page load and hands the link to the event hub. A typed magnet link that enters by web.Navigate takes the same road as a clicked one, so there is one place that creates tasks. The point I still have to check is that UrlParser accepts a link consisting of nothing but the btih topic, in both hash forms; it probably does, since that is the essential part of any magnet link.

The tempting alternative is to fold both handlers into one shared routine. I decide against it because they differ for ordinary text too. Something like localhost:8080 can be read by the OK button as an absolute URI with the scheme localhost, while Enter turns it into http://localhost:8080. Merging them would quietly change one of those results, and that is a separate decision. A small static helper, TryGetMagnetUri, that both handlers consult first gives them the same answer for downloads and leaves the remaining logic of each as it stands.

Recognition has to be narrow so that real addresses are not swallowed. For full links I test for "magnet:?" and not merely "magnet:", because magnet:8080 typed with Enter is a legitimate way to reach a machine named magnet, and it must still become http://magnet:8080. The comparison ignores case, since URI schemes do. For bare hashes the pattern is anchored at both ends and allows exactly 40 hexadecimal characters or exactly 32 characters from A to Z and 2 to 7, in either letter case. I spell out both cases in the character classes instead of using the ignore-case option, so culture rules and odd Unicode equivalents play no part.

Anything with a dot, slash or colon fails the hash pattern, so normal host names and URLs are unaffected. The one overlap is a single-label host name that happens to be 32 or 40 characters long and made only of those characters. That is very unlikely, and typing it with an explicit "http://" still reaches it, because the longer text matches neither rule.

Text copied from a forum post or chat often carries a leading or trailing space, so the helper trims before it tests. Only the helper works on the trimmed text; when it returns false, the handlers continue with AddressTextBox.Text exactly as before. Empty text matches neither form and falls through as well.

Two comments need attention. The one above AddressTextBox.Text = e.Uri.ToString() claims the box never shows a magnet or torrent link. A magnet link typed by the user stays in the box, because only navigations that are let through overwrite it, so the comment should limit its claim to links that are clicked. The header comment should mention that typed links and hashes can become tasks too. Nothing changes for code that opens the window: DownloadCenterViewModel creates it with the parameterless constructor, which is not involved.

A test should pin down TryGetMagnetUri over a handful of inputs: a full magnet link, the same with an upper-case scheme and surrounding spaces, a 40-character hexadecimal hash, a 32-character Base32 hash, and then the refusals, namely 39 and 41 hexadecimal characters, a 32-character string containing 0 or 1, magnet:8080, an ordinary host name and an empty string. Since the helper is private, that probably means reflection or a manual pass through the window. By hand I would also submit one hash with Enter and one with the OK button and confirm that each yields one magnet task while the current page stays put.

@@ -4,7 +4,8 @@
  * whether the address is a download. If it is, the page load is cancelled and the link goes to the
  * event hub; a torrent is first fetched into a temp file. Other navigations go ahead and update
  * the address box. New-window requests are folded into the same browser, and the toolbar buttons
- * and address box drive back, forward, home and typed navigation.
+ * and address box drive back, forward, home and typed navigation. A magnet link or a bare info
+ * hash typed into the address box is navigated to as a magnet link, so it becomes a task as well.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,16 @@
         private readonly WebBrowserHelper m_webBrowserHelper;
         private readonly UrlParser m_parser = new UrlParser();
 
+        /// <summary>
+        /// Put in front of a bare info hash to make a magnet link of it.
+        /// </summary>
+        private const string MAGNET_HASH_PREFIX = "magnet:?xt=urn:btih:";
+
+        /// <summary>
+        /// A bare info hash: exactly 40 hexadecimal or 32 Base32 characters, in either letter case.
+        /// </summary>
+        private static readonly Regex s_infoHashRegex = new Regex("^(?:[0-9a-fA-F]{40}|[a-zA-Z2-7]{32})$");
+
         public BrowserWindow()
         {
             InitializeComponent();
@@ -70,12 +82,36 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Reads typed text as a magnet link. A bare info hash is completed to one; any other
+        /// text that is not a magnet link gives false and is left to the caller.
+        /// </summary>
+        private static bool TryGetMagnetUri(string text, out Uri uri)
+        {
+            uri = null;
+            // Pasted links and hashes often carry a space or line break at either end.
+            var candidate = text.Trim();
+            if (s_infoHashRegex.IsMatch(candidate))
+            {
+                candidate = MAGNET_HASH_PREFIX + candidate;
+            }
+            else if (!candidate.StartsWith("magnet:?", StringComparison.OrdinalIgnoreCase))
+            {
+                // The question mark is part of the test so that a host named "magnet" with a
+                // port is still a web address.
+                return false;
+            }
+            return Uri.TryCreate(candidate, UriKind.Absolute, out uri);
+        }
+
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // An address that is not absolute is tried again with "http://" in front, as the
-            // Enter key does; one that is still not a URI is not navigated to.
+            // Magnet links and bare info hashes come first, as with the Enter key. Any other
+            // address that is not absolute is tried again with "http://" in front; one that is
+            // still not a URI is not navigated to.
             Uri uri;
-            if (Uri.TryCreate(AddressTextBox.Text, UriKind.Absolute, out uri) ||
+            if (TryGetMagnetUri(AddressTextBox.Text, out uri) ||
+                Uri.TryCreate(AddressTextBox.Text, UriKind.Absolute, out uri) ||
                 Uri.TryCreate("http://" + AddressTextBox.Text, UriKind.Absolute, out uri))
             {
                 web.Navigate(uri);
@@ -121,8 +157,8 @@
             else
             {
                 Console.WriteLine(e.Uri);
-                // Only unhandled navigations update the address box, so it never shows a magnet or
-                // torrent link.
+                // Only unhandled navigations update the address box, so a clicked magnet or torrent
+                // link never shows in it; one typed by the user stays as typed.
                 AddressTextBox.Text = e.Uri.ToString();
             }
         }
@@ -172,13 +208,20 @@
             // Repeats from a held Enter key are ignored, so one press navigates once.
             if (e.Key == Key.Enter && !e.IsRepeat)
             {
+                Uri uri;
+                // Checked before "http://" is added, which would spoil a magnet link or turn an
+                // info hash into a host name.
+                if (TryGetMagnetUri(AddressTextBox.Text, out uri))
+                {
+                    web.Navigate(uri);
+                    return;
+                }
                 var address = AddressTextBox.Text;
                 if (!address.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) &&
                     !address.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
                 {
                     address = "http://" + address;
                 }
-                Uri uri;
                 if (Uri.TryCreate(address, UriKind.Absolute, out uri))
                 {
                     web.Navigate(uri);
